The vertical scroll bar only reacts to single clicks on its arrows. Holding an arrow down moves the thumb once and then stops. Clicking the channel above or below the thumb does nothing at all. Long ranges are therefore tedious to move through without the wheel or a drag, and the control feels unlike a normal scroll bar.

Wanted behaviour:
- A held arrow keeps stepping after a short delay.
- A press in the channel pages the thumb toward the cursor.
- Holding that press keeps paging until the thumb reaches the cursor.
- Everything stops on release or when the mouse capture is lost.

Today `VScrollBarEx_MouseDown` runs three independent hit tests. A press inside the thumb rectangle records `nClickPoint` and sets `_MouseDown`, which arms a drag. A press in the up arrow rectangle subtracts `SmallChange` pixels from `moThumbTop`, clamped at 0. A press in the down arrow rectangle adds `SmallChange` pixels, clamped at `nValidHeight`. Both arrow branches then map the pixel top back to `this.value` with `Mininum + fOffset * (Maxinum - Mininum - LargeChange)`, raise `ValueChange` and `Scroll`, and call `Invalidate`.

Nothing else happens on a press. A press in the channel between the arrows, off the thumb, falls through all three tests. Holding a button gives exactly one step, because nothing runs again until the next press. On a 200 px bar with 16 px arrows, `Maxinum` 100 and `LargeChange` 10, the track is 168 px and the thumb 16 px, which leaves 152 px of travel. With `SmallChange` 1, getting from top to bottom takes 152 separate clicks. That is the gap I want to close.

The behaviour users expect from a scroll bar has two parts:
- A held arrow repeats its step after an initial pause, at a faster rate.
- A press in the channel pages toward the cursor, and keeps paging while held until the thumb sits under the cursor.

Both need something that runs while the button is down. The file already uses `System.Windows.Forms`, so a `System.Windows.Forms.Timer` fits. It ticks on the UI thread, so the tick can touch `moThumbTop` and raise the events exactly as the mouse handlers do. I create it on `this.components`, so the existing `Dispose` path disposes it with the container; no extra disposal code is needed.

The first tick waits 400 ms and then the interval drops to 50 ms. Those are fixed private constants rather than a derivation from keyboard settings. The keyboard settings describe typing, not scroll bars.

The arrow branches already hold the whole move-clamp-map-raise sequence twice, and the repeat tick would need it twice more. I am pulling that sequence into one private method that moves the thumb by a signed pixel delta. The method keeps the same `nDataRange > 0 && nValidHeight > 0` guard that protects the divisor. It clamps the new top to 0 through `nValidHeight`, maps it back into `this.value` with the same formula, raises both events and invalidates. It takes the thumb height from the existing `GetThumbHeight`, whose rule is identical to the inline copies.

The method needs one extra input. Today a first arrow click raises both events even when the thumb is already at the end and does not move. I keep that for the first press by passing a flag that allows raising when the thumb is unmoved. Repeat ticks and channel pages pass false. The method returns whether the thumb moved, so a repeat that hits the end stops its timer instead of raising unchanged events every 50 ms.

The clamp now applies at both ends for both arrows. The old up branch only clamped at 0. This only differs for a negative `SmallChange`, where the old code could push `moThumbTop` past `nValidHeight`. Since `moThumbTop` is meant to stay on the track, clamping there is the correct reading of the existing intent.

For the channel, the page size is the thumb height in pixels. The thumb represents `LargeChange` out of `Maxinum`, so moving by its own height is the pixel equivalent of a page. It uses the same pixel-first model as the arrows and the wheel.

The channel rectangle runs from `upArrowImage.Height` down `nMaxHeight` pixels across the full width, so it never overlaps either arrow rectangle. Within it:
- A press above the client-space thumb top `nTop` pages up.
- A press at or below `nTop + nHeight` pages down.
- A press on the thumb's rows does neither, even where the hit box is narrower than the control because `rtThumb` uses the thumb image's width.

The arrow and thumb tests stay independent as before. On a very short bar the 14 px floor can make the thumb overlap the down arrow, and I want that case to behave exactly as it does now.

The repeat state is a small private enum naming the held action: line up, line down, page up or page down. It sits beside the existing drag fields. On each tick I read the cursor the same way `MouseDown` does, with `PointToClient(Cursor.Position)`.

For a held arrow I pause, without stopping, while the cursor is off that arrow's rectangle, so sliding back onto it resumes stepping. For a held channel press I stop as soon as the thumb reaches the cursor:
- Page up stops once the cursor Y is no longer above `nTop`.
- Page down stops once it is no longer at or below `nTop + nHeight`.

Releasing the button stops the timer, so `VScrollBarEx_MouseUp` clears the repeat along with `_MouseDown` and `moThumbDragging`.

There is a subtle case where no `MouseUp` ever arrives. A `ValueChange` or `Scroll` handler might open a dialog or move focus, and the control loses mouse capture. Without care the timer would keep paging forever, so I override `OnMouseCaptureChanged` to stop it. Disabling the control while a press is held should also end the repeat, so `OnEnabledChanged` stops it too. Both overrides call the base first.

A worked example uses the same 200 px bar with value 45, which puts `moThumbTop` at 76 and the thumb's client top at 92. A press at client Y 40 in the channel currently does nothing.

Under the new lines, that press pages up by 16 to top 60. The value becomes 60/152 of 90, which is 35.5, stored as 35, and both events fire. Holding the button produces these ticks:

| Tick | Cursor 40 vs thumb top | New `moThumbTop` | Value |
|---|---|---|---|
| 1 | above client top 76 | 44 | 26 |
| 2 | above client top 60 | 28 | 16 |
| 3 | above client top 44 | 12 | 7 |
| 4 | not above client top 28 | — (stops) | 7 |

After the last move the thumb spans client rows 28 to 43, covering Y 40, so paging stops.

A held down arrow with `SmallChange` 1 stays at one step for 400 ms and then moves one pixel every 50 ms. Once `moThumbTop` reaches 152 the next step does not move the thumb, and the timer stops.

Callers that only set properties and listen to `ValueChange` see no difference until a user presses the channel or holds a button. First-press arrow behaviour is unchanged, events included. The `Value` setter, the wheel and dragging are untouched.

A test should pin down three things:
- A channel press moves the value by one page in the right direction.
- A first arrow press at an end still raises both events.
- The repeat stops at the ends.

Timer ticks need a message loop, so a test would probably drive the tick handler directly or pump messages. That still has to be checked against how the existing tests drive the bar.

The class header and the `Dispose` comment need touching to stay true. The header lists the ways pixels move, and the container now also owns the timer.

@@ -1,8 +1,9 @@
 /*
  * Draws a skinned vertical scroll bar from three images and two colors and keeps an integer value
  * between Mininum and Maxinum. The thumb's pixel top, moThumbTop, is the shared state. The Value
- * setter maps a value to pixels. Arrow presses, dragging and the wheel move the pixels first and
- * map them back to the value. Each path recomputes the same thumb height from LargeChange, Maxinum
+ * setter maps a value to pixels. Arrow presses, channel presses, dragging and the wheel move the
+ * pixels first and map them back to the value; a held arrow or channel press repeats on a timer
+ * until release. Each path recomputes the same thumb height from LargeChange, Maxinum
  * and the track height. A drag needs a press on the thumb before MouseMove acts, MouseUp ends it,
  * and every change ends with Invalidate because OnPaint draws from moThumbTop.
  */
@@ -50,6 +51,30 @@
         /// </summary>
         private int nClickPoint;
 
+        /// <summary>
+        /// What a held press keeps doing: stepping by an arrow or paging through the channel.
+        /// </summary>
+        private enum RepeatAction
+        {
+            None,
+            LineUp,
+            LineDown,
+            PageUp,
+            PageDown
+        }
+        /// <summary>
+        /// The action started by the last press on an arrow or the channel; None when no press is
+        /// held.
+        /// </summary>
+        private RepeatAction repeatAction = RepeatAction.None;
+        /// <summary>
+        /// Repeats repeatAction while the button is held; the first tick waits RepeatDelay and
+        /// later ticks RepeatInterval milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer;
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
         #region 背景图片
         /// <summary>
         /// Its height marks where the track begins, and its width sets the control's width in the
@@ -365,6 +390,9 @@
         public VScrollBarEx()
         {
             InitializeComponent();
+            // Owned by the component list, so it is disposed together with it.
+            this.repeatTimer = new System.Windows.Forms.Timer(this.components);
+            this.repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
             // Captured right after the field initializers ran, so these are the resource images
             // whatever the properties are set to later.
             this.resourceImages = new Image[] { upArrowImage, downArrowImage, thumbImage };
@@ -387,7 +415,8 @@
             this.BackColor = Color.Transparent;
         }
 
-        // UserControl overrides dispose to clean up the component list.
+        // UserControl overrides dispose to clean up the component list, which also holds the
+        // repeat timer.
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -412,6 +441,16 @@
             // Re-running the Value setter keeps the thumb on the same value after the track length
             // changes.
             this.Value = this.value;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled bar no longer scrolls, so a held press stops repeating.
+            if (!this.Enabled)
+            {
+                StopRepeat();
+            }
         }
 
         /// <summary>
@@ -545,74 +584,37 @@
             Rectangle rtArrowTop = new Rectangle(new Point(1, 0), new Size(upArrowImage.Width, upArrowImage.Height));
             if (rtArrowTop.Contains(ptMouseDown))
             {
-                int nDataRange = Maxinum - Mininum - LargeChange;
-                int nValidHeight = nMaxHeight - nHeight;
-                // Both checks keep the divisor nValidHeight positive and skip scrolling when the
-                // range is no wider than LargeChange.
-                if (nDataRange > 0 && nValidHeight > 0)
-                {
-                    // Example: a top of 76 with SmallChange 1 becomes 75, and 75/152 of a 90 span
-                    // gives 44.4, stored as 44.
-                    if (moThumbTop - SmallChange < 0)
-                    {
-                        moThumbTop = 0;
-                    }
-                    else
-                    {
-                        moThumbTop -= SmallChange;
-                    }
-                    float fOffset = (float)moThumbTop / nValidHeight;
-                    // The value is mapped from pixels back to data. For example, a top of 76 on a
-                    // 152 px track with Mininum 0, Maxinum 100 and LargeChange 10 gives
-                    // 0 + 0.5 * 90 = 45.
-                    float value = Mininum + fOffset * (Maxinum - Mininum - LargeChange);
-                    // The field is written directly, bypassing the Value setter, so moThumbTop
-                    // stays where the arrow put it.
-                    this.value = (int)value;
-                    // Both events fire on each click that passes the checks above, even when the
-                    // thumb was already at the top and the value is unchanged.
-                    if (ValueChange != null)
-                    {
-                        ValueChange(this, new EventArgs());
-                    }
-                    if (Scroll != null)
-                    {
-                        Scroll(this, new EventArgs());
-                    }
-                    Invalidate();
-                }
+                // Both events fire on each click the track can scroll for, even when the thumb was
+                // already at the top; holding the button repeats the step.
+                ScrollThumbBy(-SmallChange, true);
+                StartRepeat(RepeatAction.LineUp);
             }
             // The down arrow's box starts where the track ends, at Height minus the down arrow
             // height.
             Rectangle rtArrowBottom = new Rectangle(new Point(1, nMaxHeight + upArrowImage.Height), new Size(downArrowImage.Width, downArrowImage.Height));
             if (rtArrowBottom.Contains(ptMouseDown))
             {
-                int nDataRange = Maxinum - Mininum - LargeChange;
-                int nValidHeight = nMaxHeight - nHeight;
-                if (nDataRange > 0 && nValidHeight > 0)
-                {
-                    // Clamped to nValidHeight, the lowest top, which maps to Maxinum minus
-                    // LargeChange.
-                    if (moThumbTop + SmallChange > nValidHeight)
+                ScrollThumbBy(SmallChange, true);
+                StartRepeat(RepeatAction.LineDown);
+            }
+            // The channel lies between the arrows; a press above or below the thumb pages it
+            // toward the cursor by one thumb height, and holding the button keeps paging.
+            Rectangle rtChannel = new Rectangle(new Point(0, upArrowImage.Height), new Size(Width, nMaxHeight));
+            if (rtChannel.Contains(ptMouseDown))
+            {
+                if (ptMouseDown.Y < nTop)
+                {
+                    if (ScrollThumbBy(-nHeight, false))
                     {
-                        moThumbTop = nValidHeight;
+                        StartRepeat(RepeatAction.PageUp);
                     }
-                    else
+                }
+                else if (ptMouseDown.Y >= nTop + nHeight)
+                {
+                    if (ScrollThumbBy(nHeight, false))
                     {
-                        moThumbTop += SmallChange;
+                        StartRepeat(RepeatAction.PageDown);
                     }
-                    float fOffset = (float)moThumbTop / nValidHeight;
-                    float value = Mininum + fOffset * (Maxinum - Mininum - LargeChange);
-                    this.value = (int)value;
-                    if (ValueChange != null)
-                    {
-                        ValueChange(this, new EventArgs());
-                    }
-                    if (Scroll != null)
-                    {
-                        Scroll(this, new EventArgs());
-                    }
-                    Invalidate();
                 }
             }
         }
@@ -623,9 +625,144 @@
         /// <param name="e">事件参数</param>
         void VScrollBarEx_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends any drag; later moves do nothing until a new press lands on the thumb.
+            // Ends any drag and any held arrow or channel press; later moves do nothing until a
+            // new press lands on the thumb.
             _MouseDown = false;
             moThumbDragging = false;
+            StopRepeat();
+        }
+        /// <summary>
+        /// 鼠标捕获丢失时停止重复滚动
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without capture no MouseUp is guaranteed, so a held press must not keep repeating.
+            StopRepeat();
+        }
+        /// <summary>
+        /// 开始重复滚动
+        /// </summary>
+        /// <param name="action">按住时重复的动作</param>
+        private void StartRepeat(RepeatAction action)
+        {
+            repeatAction = action;
+            repeatTimer.Stop();
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+        /// <summary>
+        /// 停止重复滚动
+        /// </summary>
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatAction = RepeatAction.None;
+        }
+        /// <summary>
+        /// 按住按钮或滑道时重复滚动
+        /// </summary>
+        /// <param name="sender">计时器</param>
+        /// <param name="e">事件参数</param>
+        void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // After the first, longer wait the action repeats at the faster rate.
+            repeatTimer.Interval = RepeatInterval;
+            Point ptCursor = this.PointToClient(Cursor.Position);
+            int nMaxHeight = this.Height - (upArrowImage.Height + downArrowImage.Height);
+            int nHeight = GetThumbHeight();
+            int nTop = moThumbTop + upArrowImage.Height;
+            bool moved;
+            switch (repeatAction)
+            {
+                case RepeatAction.LineUp:
+                    // The step pauses while the cursor is off the arrow and resumes when it returns.
+                    if (!new Rectangle(new Point(1, 0), new Size(upArrowImage.Width, upArrowImage.Height)).Contains(ptCursor))
+                    {
+                        return;
+                    }
+                    moved = ScrollThumbBy(-SmallChange, false);
+                    break;
+                case RepeatAction.LineDown:
+                    if (!new Rectangle(new Point(1, nMaxHeight + upArrowImage.Height), new Size(downArrowImage.Width, downArrowImage.Height)).Contains(ptCursor))
+                    {
+                        return;
+                    }
+                    moved = ScrollThumbBy(SmallChange, false);
+                    break;
+                case RepeatAction.PageUp:
+                    // Paging stops once the thumb has reached the cursor.
+                    if (ptCursor.Y >= nTop)
+                    {
+                        StopRepeat();
+                        return;
+                    }
+                    moved = ScrollThumbBy(-nHeight, false);
+                    break;
+                case RepeatAction.PageDown:
+                    if (ptCursor.Y < nTop + nHeight)
+                    {
+                        StopRepeat();
+                        return;
+                    }
+                    moved = ScrollThumbBy(nHeight, false);
+                    break;
+                default:
+                    StopRepeat();
+                    return;
+            }
+            // At either end of the track there is nothing left to repeat.
+            if (!moved)
+            {
+                StopRepeat();
+            }
+        }
+        /// <summary>
+        /// 按像素移动滑块并更新当前值
+        /// </summary>
+        /// <param name="nDelta">移动的像素，负数向上</param>
+        /// <param name="raiseIfUnmoved">滑块未移动时是否仍然触发事件</param>
+        /// <returns>滑块是否移动</returns>
+        private bool ScrollThumbBy(int nDelta, bool raiseIfUnmoved)
+        {
+            int nMaxHeight = this.Height - (upArrowImage.Height + downArrowImage.Height);
+            int nHeight = GetThumbHeight();
+            int nDataRange = Maxinum - Mininum - LargeChange;
+            int nValidHeight = nMaxHeight - nHeight;
+            // Both checks keep the divisor nValidHeight positive and skip scrolling when the
+            // range is no wider than LargeChange.
+            if (nDataRange <= 0 || nValidHeight <= 0)
+            {
+                return false;
+            }
+            // Kept on the track: 0 is the top and nValidHeight, which maps to Maxinum minus
+            // LargeChange, the bottom. Example: a top of 76 with a delta of -1 becomes 75.
+            int nOldTop = moThumbTop;
+            moThumbTop = Math.Max(0, Math.Min(moThumbTop + nDelta, nValidHeight));
+            bool moved = moThumbTop != nOldTop;
+            if (!moved && !raiseIfUnmoved)
+            {
+                return false;
+            }
+            float fOffset = (float)moThumbTop / nValidHeight;
+            // The value is mapped from pixels back to data. For example, a top of 76 on a
+            // 152 px track with Mininum 0, Maxinum 100 and LargeChange 10 gives
+            // 0 + 0.5 * 90 = 45, and a top of 75 gives 44.4, stored as 44.
+            float value = Mininum + fOffset * (Maxinum - Mininum - LargeChange);
+            // The field is written directly, bypassing the Value setter, so moThumbTop stays
+            // where the step put it.
+            this.value = (int)value;
+            if (ValueChange != null)
+            {
+                ValueChange(this, new EventArgs());
+            }
+            if (Scroll != null)
+            {
+                Scroll(this, new EventArgs());
+            }
+            Invalidate();
+            return moved;
         }
         /// <summary>
         /// 捕获鼠标移动事件
